The write and read helpers build the file name by gluing a dot onto whatever extension the caller passes. An extension given the usual way, such as ".json", gives names like "config..json", and " json" gives "config. json". A file name made only of spaces is also taken as a real name, so the file becomes " .ajson" instead of using the type-based default. Extensions should be accepted with or without a leading dot and with stray spaces. A blank file name should behave like a missing one. Write and read must always produce the same name.

All four public members, Write, WriteAsync, Read and ReadAsync, build the target file name inline with the same expression. They take the lower-cased full type name when FileName is empty, or FileName itself otherwise. After that they append ".ajson" when FileExtension is null or whitespace, and otherwise "." + FileExtension. The only normalisation of the extension is that whitespace check. Whatever the caller passes is used as is, after a dot.

That gives surprising names in two ordinary cases. Many callers pass extensions the way .NET usually shows them, with the dot. Write(settings, "config", "", ".json") writes "config..json" today. Nothing stops a caller from reading it back as Read<Settings>("config", "", "json"), which looks for "config.json" and gets default(T). The Read comment already warns about this: a name built differently from Write's points at a different file, and the failure is silent. A stray space, as in " json", produces "config. json". On Windows that is a legal name and hard to spot.

The second case is the file name itself. The check is string.IsNullOrEmpty(FileName), so a FileName of "   " counts as a supplied name. The result is "   .ajson" rather than the type-based default. The extension, by contrast, is tested with IsNullOrWhiteSpace, so the two parameters treat blank input differently. A blank file name almost certainly means "use the default", just as a blank extension does.

The expression is copied four times, so any fix applied to one copy and not another would bring back exactly the write/read mismatch the comment warns about. I want the rule in one place. I'll add a private static generic helper, BuildFileName<T>(FileName, FileExtension), that returns the complete name, and have all four members call it. It is private, so no caller sees a new name. Every public signature, default and return value stays as it is. Write and WriteAsync still throw inside their try on a null entity and return false. Read and ReadAsync still return default(T) on any failure. The helper is called inside each try, so an exception from it ends the same way as before.

Inside the helper, the base name is the lower-cased type FullName when FileName is null or whitespace, and FileName unchanged otherwise. I don't trim a real file name. A name with meaningful inner or trailing characters is the caller's choice, and changing it would move files that are written correctly today. For the extension, I trim whitespace and then strip any leading dots. If nothing is left, I fall back to "ajson". That last step also covers odd input such as "." or "..", which today gives "name.." or "name...". The result is always base + "." + extension, with exactly one dot between them.

I considered something smaller, such as checking only whether FileExtension starts with a dot in each of the four places. That keeps the duplication, which is the root of the risk, and misses the whitespace and dots-only cases. I also considered stripping a trailing extension from FileName when the caller passes one there too. That would guess at intent and change names that work now, so I leave FileName alone apart from the blank case.

Now the examples under the old code and the new. With type My.Settings, Write(entity) with no other arguments gives "my.settings.ajson" before and after. Write(entity, "config", "", "json") gives "config.json" before and after. Write(entity, "config", "", ".json") goes from "config..json" to "config.json". Write(entity, "config", "", " .json ") goes from "config. .json " to "config.json". Write(entity, "   ") goes from "   .ajson" to "my.settings.ajson". Each Read or ReadAsync call with the same arguments resolves to the same name, because it calls the same helper.

There is one consequence to be honest about. Files written under the old double-dot names, for example by a caller that has always passed ".json" to both write and read, will no longer be found under that spelling. The new name is "config.json", and such a caller gets default(T) until the file is rewritten. I accept that, because the double-dot name was never intended. The type-based default and plain dot-less extensions, which are presumably what most callers use, map to exactly the same files as before, so stored data under those names is untouched. The ".ajson" default is also unchanged.

The comments have to follow. The Write comment describes the naming rule inline and says a supplied extension "gets a leading dot added". That will now be true only after any existing dots are stripped, so the rule description moves onto the helper and the Write comment points there. The Read comment says the name must be built exactly as Write builds it. With the shared helper that is now guaranteed rather than a caution, and I'll reword it to say so while keeping its note that failures end in default(T). The WriteAsync and ReadAsync comments describe the null check, the replace-not-append behaviour, awaiting serialization first and returning default(T). Those remain true and stay, with a short mention of the shared name.

Edge cases for the helper are limited. FullName is used exactly as before, so nested and generic types produce the same base names as today. The extension is only trimmed and stripped of leading dots. An extension such as "tar.gz" keeps its inner dot and gives "name.tar.gz". Case is preserved, so ".JSON" gives "name.JSON", just as "JSON" does today.

A test should pin down that ".json", "json" and " json " all produce the same file for one entity, and that a write with ".json" followed by a read with "json" round-trips. It should check that "." and whitespace-only extensions fall back to ".ajson", and that a whitespace-only FileName uses the lower-cased type name. The sync and async variants should be checked against each other for the same inputs, since they now share one name builder and must never drift apart again.

@@ -43,14 +43,9 @@
                 // a false result rather than writing an empty file.
                 if (Entity == null)
                     throw new Exception("No Entity was supplied");
-                // With no file name, the lower-cased full type name becomes the base name, so
-                // every instance of one type shares one file. For example, type My.Settings with
-                // no extension gives "my.settings.ajson". A blank extension always falls back to
-                // ".ajson", and a supplied one gets a leading dot added.
-                if (string.IsNullOrEmpty(FileName))
-                    return File.Write(typeof(T).FullName.ToLower() + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Serialize<T>(Entity), Path, false);
-                else
-                    return File.Write(FileName + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Serialize<T>(Entity), Path, false);
+                // The name comes from BuildFileName, the same helper the read methods use, so a
+                // file written here is always found again with the same arguments.
+                return File.Write(BuildFileName<T>(FileName, FileExtension), Serialize<T>(Entity), Path, false);
 
             }
             catch (Exception) { return false; }
@@ -75,11 +70,8 @@
                 if (Entity == null)
                     throw new Exception("No Entity was supplied");
                 // The serialized text is awaited before the write begins, so the file lock is only
-                // taken once the content is ready.
-                if (string.IsNullOrEmpty(FileName))
-                    return await File.WriteAsync(typeof(T).FullName.ToLower() + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), await SerializeAsync<T>(Entity), Path, false);
-                else
-                    return await File.WriteAsync(FileName + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), await SerializeAsync<T>(Entity), Path, false);
+                // taken once the content is ready. The name is built by the shared helper.
+                return await File.WriteAsync(BuildFileName<T>(FileName, FileExtension), await SerializeAsync<T>(Entity), Path, false);
 
             }
             catch (Exception) { return false; }
@@ -98,13 +90,10 @@
         {
             try
             {
-                // The name must be built exactly as Write builds it, or the read looks at a
-                // different file. A missing file, empty content or a failed deserialize all end in
-                // default(T), so a null or zero result cannot be told apart from a read failure.
-                if (string.IsNullOrEmpty(FileName))
-                    return Deserialize<T>(File.Read(typeof(T).FullName.ToLower() + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path));
-                else
-                    return Deserialize<T>(File.Read(FileName + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path));
+                // The name is built by the same helper Write uses, so the same arguments always
+                // point at the same file. A missing file, empty content or a failed deserialize all
+                // end in default(T), so a null or zero result cannot be told apart from a read failure.
+                return Deserialize<T>(File.Read(BuildFileName<T>(FileName, FileExtension), Path));
             }
             catch (Exception) { return default(T); }
             finally { }
@@ -123,14 +112,32 @@
             try
             {
                 // Any failure, whether in locating, reading or deserializing the file, returns
-                // default(T) rather than throwing.
-                if (string.IsNullOrEmpty(FileName))
-                    return await DeserializeAsync<T>(await File.ReadAsync(typeof(T).FullName.ToLower() + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path));
-                else
-                    return await DeserializeAsync<T>(await File.ReadAsync(FileName + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path));
+                // default(T) rather than throwing. The name is built by the shared helper.
+                return await DeserializeAsync<T>(await File.ReadAsync(BuildFileName<T>(FileName, FileExtension), Path));
             }
             catch (Exception) { return default(T); }
             finally { }
         }
+
+        /// <summary>
+        /// Builds the file name used by every write and read helper, so both sides always agree
+        /// </summary>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <param name="FileName">Base file name, or blank to use the type name</param>
+        /// <param name="FileExtension">Extension with or without a leading dot, or blank for ajson</param>
+        /// <returns>The complete file name</returns>
+        private static string BuildFileName<T>(string FileName, string FileExtension)
+        {
+            // With no usable file name, the lower-cased full type name becomes the base name, so
+            // every instance of one type shares one file. For example, type My.Settings with
+            // no extension gives "my.settings.ajson".
+            string baseName = string.IsNullOrWhiteSpace(FileName) ? typeof(T).FullName.ToLower() : FileName;
+            // Surrounding spaces and leading dots are dropped, so ".json", "json" and " json "
+            // all give ".json". An extension that is blank or only dots falls back to ".ajson".
+            string extension = string.IsNullOrWhiteSpace(FileExtension) ? string.Empty : FileExtension.Trim().TrimStart('.');
+            if (string.IsNullOrWhiteSpace(extension))
+                extension = "ajson";
+            return baseName + "." + extension;
+        }
     }
 }
